The shared state for access configurations says nothing about what it does. When a list comes up empty, nobody can tell whether no company was selected or the company simply has no configurations. When a single configuration comes back as null, nothing records it. When a save or delete succeeds on the server but the cached list then fails to update, the error looks like any other failure. Make these situations distinguishable in the application log, with the ids involved, so support can diagnose stale or missing configurations. Results and exceptions for callers must stay as they are.

This service has several quiet outcomes that look identical from outside. The clearest is the check on IdCompanyValue: with no company selected, it returns a new empty list and touches neither the server nor the cache. A company that really has zero configurations also produces an empty list, through LoadEntitiesAsync. Screens such as the day band grid read this list, so an empty result there has two very different explanations and no trace of which one applied.

The single-entry path has a similar gap. When entity is null, the code asks the server and stores the answer only if there is one. If the server returns nothing, the null check just skips SetEntityAsync and the method goes on silently. A caller that trips over the null later has no hint that the lookup itself came back empty, so that deserves a warning. The fetch also deserves a debug line saying whether it came from a forced reload or from an entry missing in the cache, because the two point to different causes.

Saving and deleting are where diagnostics matter most. Both run in two phases: first the remote call, then the update of the cached list. If the second phase throws, the server has already changed while the cached list may not have. The exception alone does not say that, and whoever reads it could reasonably assume the operation never happened and repeat it. The duplicate description check in the edit dialog's validator also reads the cached list, so a stale list can affect what a user may save next.

I therefore put the error logging around the cache phase only, log the exception with the id, and rethrow it with a bare throw. Wrapping the remote calls as well is tempting, but a remote failure leaves nothing half done here, and the exception still reaches the caller, who probably reports it already. Swallowing the cache failure would be worse than today, because the caller would believe everything is in step.

Take a delete of id 42 where the remote call succeeds and RemoveEntityAsync throws. Today the exception propagates and this method records nothing. With the new lines the log holds an error saying configuration 42 was deleted on the server but the shared cache may still list it, and the same exception then propagates. If both phases succeed, one information line says 42 was deleted. For a save, the wording depends on isNew, which is already read before the server's entity replaces the input, so a new configuration is logged as created under the id the server assigned.

For the list, take a company with id 7 and no configurations. Today the result is an empty list with no trace; afterwards it is the same empty list plus a debug line reporting 0 loaded for company 7. With no company selected, the result is still an empty list, and the debug line says that none is selected. I read IdCompany once into a local so the logged company is exactly the one requested. The load line appears only when the load runs, so its absence also suggests that a list came from the cache.

Levels need some restraint. List reads can happen often, for instance during validation, so everything on the read path stays at debug except the missing configuration. Saves and deletes are deliberate user actions and fit information. I log ids, counts and the operation, never descriptions or other content. The logger is already a constructor parameter, so keeping it in a field like the other dependencies is enough, and construction does not change.

Tests should use a recording logger and pin down three things: a cache failure after a successful remote delete or save logs one error with the id and rethrows the original exception; a null from the server logs a warning and still yields null; and the two empty lists produce different messages. Exact message wording need not be asserted, only level and id. One assumption to check is that the server always returns the saved entity, since the save messages read its Id.

@@ -19,6 +19,8 @@
 
     private readonly IAccessConfigurationRpc _accessConfigurationRpc = accessConfigurationRpc;
 
+    private readonly ILogger<AccessConfigurationsSharedStateService> _logger = logger;
+
     public override async Task<IReadOnlyList<AccessConfiguration2>> GetEntitiesAsync()
     {
         return (await GetOrLoadCachedEntitiesAsync()).AsReadOnly();
@@ -39,10 +41,15 @@
 
         if (entity == null)
         {
+            _logger.LogDebug("Fetching access configuration {Id} from the server ({Reason}).",
+                id, forceReload ? "forced reload" : "not in cache");
+
             entity = await _accessConfigurationRpc.GetAccessConfigurationAsync(id);
 
             if (entity != null)
                 await SetEntityAsync(entity, false);
+            else
+                _logger.LogWarning("The server returned no access configuration for id {Id}.", id);
         }
 
         return entity;
@@ -52,7 +59,18 @@
     {
         // The remote delete runs first, so if it throws the cached entry is kept.
         await _accessConfigurationRpc.DeleteAccessConfigurationAsync(id);
-        await RemoveEntityAsync(id);
+
+        try
+        {
+            await RemoveEntityAsync(id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Access configuration {Id} was deleted on the server, but the shared cache could not be updated and may still list it.", id);
+            throw;
+        }
+
+        _logger.LogInformation("Access configuration {Id} was deleted.", id);
     }
 
     public override async Task<AccessConfiguration2> SaveEntityAsync(AccessConfiguration2 entity)
@@ -61,14 +79,32 @@
         // returns.
         var isNew = entity.IsNew();
         entity = await _accessConfigurationRpc.SaveAccessConfigurationAsync(entity);
-        await SetEntityAsync(entity, isNew);
+
+        var operation = isNew ? "created" : "updated";
+
+        try
+        {
+            await SetEntityAsync(entity, isNew);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Access configuration {Id} was {Operation} on the server, but the shared cache could not be updated and may be out of date.", entity.Id, operation);
+            throw;
+        }
+
+        _logger.LogInformation("Access configuration {Id} was {Operation}.", entity.Id, operation);
 
         return entity;
     }
 
     private async Task<List<AccessConfiguration2>> LoadEntitiesAsync()
     {
-        return (await _accessConfigurationRpc.GetAccessConfigurationsAsync(_applicationContextProvider.IdCompany)).ToList();
+        var idCompany = _applicationContextProvider.IdCompany;
+        var entities = (await _accessConfigurationRpc.GetAccessConfigurationsAsync(idCompany)).ToList();
+
+        _logger.LogDebug("Loaded {Count} access configurations for company {IdCompany}.", entities.Count, idCompany);
+
+        return entities;
     }
 
     private Task<List<AccessConfiguration2>> GetOrLoadCachedEntitiesAsync()
@@ -76,7 +112,11 @@
         // With no company selected there is nothing to load: an empty list is returned and
         // nothing is cached.
         if (!_applicationContextProvider.IdCompanyValue.HasValue)
+        {
+            _logger.LogDebug("No company is selected; returning an empty list of access configurations.");
+
             return Task.FromResult(new List<AccessConfiguration2>());
+        }
 
         return Cache.GetOrAddAsync(StoreKey, LoadEntitiesAsync, BaseCacheExpiry, async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
     }
